A decoded input snapshot says whether each digital input is on at one moment, but it cannot say what has changed since an earlier snapshot. Code that must react once when an input comes on or goes off has to remember and compare up to fifteen flags itself, and forgetting one goes unnoticed. Given an earlier snapshot, a snapshot should be able to report which digital inputs have come on since then and which have gone off, by name and for all fifteen. Flags assigned after construction must count too. Existing properties, decoding and printed text stay as they are.

The class describes a single instant. The constructor reads a 32-bit word and three floats, and the word becomes one bool per digital input. That suits code that displays or forwards the current state, which is what the program mostly does: the actual-values view model copies flags one by one, and the group id services turn them into parameters. It does not suit code that wants to act on a transition, because an input that has just come on looks exactly like one that has been held on for many snapshots.

The comparison belongs here because this class is the one that knows the complete set of digital inputs. If each consumer compares flags by hand, it repeats the list of names, and a missing name produces no error, only an input whose change is never seen. I want one place that lists all fifteen and two questions on top of it: what came on, and what went off.

The tempting shortcut is the digIn field. It already holds the word, so a bitwise operation between two snapshots looks like all that is needed. But the field is readonly and filled only from the byte data, while every flag has a public setter. A snapshot made with the parameterless constructor and then filled through its properties keeps digIn at zero, and a decoded one whose flag is reassigned keeps the old bit. A comparison built on that field would be wrong for both, and it would also carry the higher bits that the class says it ignores.

So I derive the set from the properties whenever it is asked for. GetDigitalInputs collects the fifteen bools into a flags value, and the answer always agrees with what a caller reads from the properties, including any override, since they are virtual. With that in place nothing needs the stored word after construction, so digIn becomes a local variable in the constructor. The read stays in its position ahead of the floats, which matters because each read advances the reader.

For the result I prefer a flags enum to a list of names or another LOCDataIn. Strings would push callers towards text comparison, and a second snapshot holding only changes would have to carry analog values that mean nothing there. An enum nested in the class, with members named exactly like the properties, lets a caller test one input or several at once, and None says plainly that nothing happened. The members carry the same bit values as the input word, so dig_in5 is 0x00004000 both in the constructor and in the enum. That states the assignment twice, which I accept: the decoding keeps setting the properties as it does now, and a test can hold the two together.

Take an earlier word of 0x00000010 and a later one of 0x00004010. Today the two objects give freigabe_le true in both and dig_in5 false and then true, and the caller has to find the difference. With the new methods, the later snapshot's SwitchedOnSince(earlier) gives DigitalInputs.dig_in5 alone, and SwitchedOffSince(earlier) gives None. If a third snapshot then arrives with 0x00004000, comparing it with the second gives None for switched on and freigabe_le for switched off.

The first comparison deserves some thought. The twin seeds its subject with new LOCDataIn(), where everything is false, so the first real snapshot compared with that seed reports every active input as having come on. That is correct for the two objects given, and whether to act on it is the consumer's decision. Comparison only covers the two snapshots handed in, so an input that goes on and off again between them stays invisible. Passing null as the earlier snapshot fails with a NullReferenceException; I leave it that way because there is no sensible answer without a reference point.

I make GetDigitalInputs a method and not a property on purpose. If the class is serialised or bound somewhere, which I still have to check, a new public property could turn up in that output, whereas a method leaves the set of properties alone. ToString keeps its present text.

A test should decode a word with one bit set for each of the fifteen inputs and check that GetDigitalInputs returns the member of the same name, which catches any slip between the two bit lists. A word of 0x00008000 should give None. Another case should build two snapshots with the parameterless constructor, set flags through the properties and compare them, since that is where relying on the decoded word would fail. Finally, comparing a snapshot with itself should give None from both methods.

@@ -3,13 +3,36 @@
  * followed by three floats. Bits 0 to 14 of the word are split into fifteen bool properties, and
  * higher bits are ignored. The parameterless constructor leaves every value false or zero.
  * ToString prints only the first four digital inputs, freigabe_le and the three analog values, one
- * per line.
+ * per line. SwitchedOnSince and SwitchedOffSince compare the digital inputs of two snapshots, using
+ * the current property values and not the decoded word.
  */
+using System;
+
 namespace Evravan.Forms.Models
 {
     public class LOCDataIn
     {
-        private readonly uint digIn;
+        // One member per digital input property, with the bit it has in the input word.
+        [Flags]
+        public enum DigitalInputs : uint
+        {
+            None = 0x00000000,
+            dig_in1 = 0x00000001,
+            dig_in2 = 0x00000002,
+            dig_in3 = 0x00000004,
+            dig_in4 = 0x00000008,
+            freigabe_le = 0x00000010,
+            quittierung = 0x00000020,
+            digin_anin1 = 0x00000040,
+            digin_anin2 = 0x00000080,
+            ftaster_in1 = 0x00000100,
+            ftaster_in2 = 0x00000200,
+            ftaster_in3 = 0x00000400,
+            ftaster_in4 = 0x00000800,
+            ftaster_in5 = 0x00001000,
+            ftaster_in6 = 0x00002000,
+            dig_in5 = 0x00004000
+        }
 
         public virtual bool dig_in1 { get; set; }
         public virtual bool dig_in2 { get; set; }
@@ -42,7 +65,7 @@
 
             // The reads must stay in this order: each one advances the reader, so the word comes
             // from offset 0 and the floats from offsets 4, 8 and 12.
-            digIn = reader.ReadUInt32();
+            uint digIn = reader.ReadUInt32();
             an_in_poti = reader.ReadFloat();
             an_in_1 = reader.ReadFloat();
             an_in_2 = reader.ReadFloat();
@@ -66,6 +89,39 @@
             dig_in5 = (digIn & 0x00004000) != 0;
         }
 
+        // Built from the properties on each call, so flags set after construction are included.
+        public DigitalInputs GetDigitalInputs()
+        {
+            return
+                (dig_in1 ? DigitalInputs.dig_in1 : DigitalInputs.None) |
+                (dig_in2 ? DigitalInputs.dig_in2 : DigitalInputs.None) |
+                (dig_in3 ? DigitalInputs.dig_in3 : DigitalInputs.None) |
+                (dig_in4 ? DigitalInputs.dig_in4 : DigitalInputs.None) |
+                (freigabe_le ? DigitalInputs.freigabe_le : DigitalInputs.None) |
+                (quittierung ? DigitalInputs.quittierung : DigitalInputs.None) |
+                (digin_anin1 ? DigitalInputs.digin_anin1 : DigitalInputs.None) |
+                (digin_anin2 ? DigitalInputs.digin_anin2 : DigitalInputs.None) |
+                (ftaster_in1 ? DigitalInputs.ftaster_in1 : DigitalInputs.None) |
+                (ftaster_in2 ? DigitalInputs.ftaster_in2 : DigitalInputs.None) |
+                (ftaster_in3 ? DigitalInputs.ftaster_in3 : DigitalInputs.None) |
+                (ftaster_in4 ? DigitalInputs.ftaster_in4 : DigitalInputs.None) |
+                (ftaster_in5 ? DigitalInputs.ftaster_in5 : DigitalInputs.None) |
+                (ftaster_in6 ? DigitalInputs.ftaster_in6 : DigitalInputs.None) |
+                (dig_in5 ? DigitalInputs.dig_in5 : DigitalInputs.None);
+        }
+
+        // Inputs that are on in this snapshot and were off in the earlier one.
+        public DigitalInputs SwitchedOnSince(LOCDataIn previous)
+        {
+            return GetDigitalInputs() & ~previous.GetDigitalInputs();
+        }
+
+        // Inputs that are off in this snapshot and were on in the earlier one.
+        public DigitalInputs SwitchedOffSince(LOCDataIn previous)
+        {
+            return previous.GetDigitalInputs() & ~GetDigitalInputs();
+        }
+
         public override string ToString()
         {
             return
